The room-charge calculation only hands back one total. A front desk or receipt that wants to show how the amount came about (the base price, how many overtime half-hour blocks were billed at the normal hourly price, and how many at the later time-band price) has to re-implement the grace, rounding and band-split rules itself. That copy can drift from the real rules. I want the calculator to also expose the charge split into those parts, block counts included. The existing total must stay exactly what it is today for every input, so that current callers see no difference.

Today `CalculateRoomCharge` works everything out internally and throws the pieces away. It computes `effectiveMinutes` from the span minus paused seconds and returns 0 when that is not positive. It returns `rate.BasePrice` inside the base period and again inside the grace window. Otherwise it counts 30-minute blocks. With no usable time band, every overtime block is billed at `OvertimePerHour`. With a band that starts after `BaseHours`, the minutes up to `TimeBandStartHour` use `OvertimePerHour` and the rest use `TimeBandRate`, each band rounded up on its own. The only output is `rate.BasePrice + overtimeCharge`.

A receipt can't recover the parts from that number. If the total is, say, the base price plus 85, the caller can't tell whether that was 4 blocks at the normal price plus 3 at the band price or some other mix. The per-band ceiling also means subtracting and dividing won't give the block counts back. Any screen that wants a line-by-line bill has to copy the whole rule set. That is the gap.

My plan is to move the existing body into a new public method, `CalculateRoomChargeBreakdown`, with the same parameters. It returns a small value type holding the base charge, the overtime block count and charge at `OvertimePerHour`, and the time-band block count and charge at `TimeBandRate`, plus a computed `Total`. `CalculateRoomCharge` keeps its exact signature and becomes a one-line expression that returns `.Total` of the breakdown. Because both go through one code path, the receipt and the total can't disagree.

I considered two other designs. One is to add an `out` parameter or an optional callback to `CalculateRoomCharge`. That complicates a signature people already call, and `out` parameters don't fit well with the optional `pausedSeconds`. The other is to compute the blocks in a separate helper and call it twice. That means duplicating the grace and band-start conditions, which is the drift I want to avoid. A separate method that returns a readonly record struct is the least intrusive. It is a value type, needs no allocation, and gives equality for free, which makes tests easy to write. File-scoped namespaces already require C# 10, so `record struct` is available. The type goes in the same file, at namespace level next to the calculator.

The main constraint is that `Total` must equal the old return value bit for bit, including decimal scale. The old two-band path computed `BasePrice + (firstBand + secondBand)`. So `Total` is written as `BaseCharge + (OvertimeCharge + TimeBandCharge)` to keep the same grouping. The per-block products stay `blocks * 0.5m * price`, and the blocks are the same `(int)Math.Ceiling(... / 30m)` value as before, just held in a named variable. In the single-price path the band charge is `0m`, so the total is `BasePrice + (overtimeCharge + 0m)`. That has the same value and scale as the old `BasePrice + overtimeCharge`. In the base and grace paths the overtime parts are all zero, so the total is `BasePrice` unchanged.

For the zero-length or fully paused session, the old code returned `0m`. The new method returns `default`, which is all zeros, and its `Total` is 0. The comment there says the session is charged nothing, not even the base price. That stays true, and I'll extend it to say every part of the breakdown is zero. The null-rate `ArgumentNullException` stays at the top of the shared body, so the wrapper throws for the same inputs as before. The end-before-start clamp and the negative-paused clamp are untouched.

Inside the overtime logic, `overtimeCharge` is currently assigned in three branches. I'll declare `overtimeBlocks` and `overtimeCharge` next to it and initialise `bandBlocks` and `bandCharge` to zero. Then each branch fills in what applies. The single-price path and the "still inside the first band" path set only the overtime pair. The two-band path sets the overtime pair from the span between `baseMinutes` and `firstBandEnd`, and the band pair from `effectiveMinutes - firstBandEnd`. The final return builds the breakdown from `rate.BasePrice` and those four values. The existing comments about block pricing and the 310-minute example still describe the arithmetic correctly, so only their surrounding variable names change.

Here is a concrete case. Take BaseHours 2, grace 10, OvertimePerHour 20 and no time band. At 131 minutes, overtime is 11, past the grace. Today the result is BasePrice + 10. With the new code the breakdown is (BasePrice, 1 block, 10, 0 blocks, 0), and `Total` is BasePrice + 10. At 130 minutes both versions return the base price, and the breakdown is (BasePrice, 0, 0, 0, 0).

The documented two-band case is BaseHours 2, band start 4, prices 20 and 30, at 310 minutes. Today it returns BasePrice + 40 + 45. Now the breakdown is (BasePrice, 4, 40, 3, 45). The 4 comes from the 120 minutes between 120 and 240. The 3 comes from the 70 minutes past 240, rounded up. `Total` is BasePrice + 85, as before. A receipt can print "超时 4 × 半小时" and "时段 3 × 半小时" directly.

Tests should pin down a few things. `CalculateRoomCharge` must equal `CalculateRoomChargeBreakdown(...).Total` across the zero, base, grace, single-band, first-band-only and two-band cases. The block counts must match the examples above. A band start at or below `BaseHours` must put every block in the overtime pair with zero band blocks, since that condition sends it down the single-price path. A fully paused session must give an all-zero breakdown. It is also worth checking that the total keeps the decimal scale of `BasePrice`, for example that a price of 30.00 still comes back as 30.00.

Nothing else in the class needs to change. `FormatElapsed` is independent. Existing callers of `CalculateRoomCharge` keep compiling and keep getting the same numbers. The only visible addition is the new method and the breakdown type with its `BaseCharge`, `OvertimeBlocks`, `OvertimeCharge`, `TimeBandBlocks`, `TimeBandCharge` and `Total` members.

@@ -28,6 +28,18 @@
         DateTime start,
         DateTime end,
         int pausedSeconds = 0)
+        => CalculateRoomChargeBreakdown(rate, start, end, pausedSeconds).Total;
+
+    /// <summary>
+    /// Same rules as CalculateRoomCharge, but keeps the base price, the overtime blocks at
+    /// OvertimePerHour and the time-band blocks at TimeBandRate apart so a receipt can list them.
+    /// </summary>
+    /// <returns>台费明细；Total 与 CalculateRoomCharge 完全一致。</returns>
+    public static RoomChargeBreakdown CalculateRoomChargeBreakdown(
+        Rate rate,
+        DateTime start,
+        DateTime end,
+        int pausedSeconds = 0)
     {
         if (rate is null) throw new ArgumentNullException(nameof(rate));
         // An end before start is clamped to start, which makes the charge 0.
@@ -37,30 +49,34 @@
         // Paused time is subtracted in fractional minutes: 2h10m elapsed with 600 paused seconds
         // gives 120 minutes.
         var effectiveMinutes = (decimal)(end - start).TotalMinutes - pausedSeconds / 60m;
-        // A fully paused or zero-length session is charged nothing, not even the base price.
-        if (effectiveMinutes <= 0) return 0m;
+        // A fully paused or zero-length session is charged nothing, not even the base price;
+        // every part of the breakdown is zero.
+        if (effectiveMinutes <= 0) return default;
 
         var baseMinutes = rate.BaseHours * 60m;
         if (effectiveMinutes <= baseMinutes)
-            return rate.BasePrice;
+            return new RoomChargeBreakdown(rate.BasePrice, 0, 0m, 0, 0m);
 
         // 还在宽限期内 → 仍按基础价
         var overtimeMinutes = effectiveMinutes - baseMinutes;
         // A grace of 0 or less disables this check; with BaseHours 2 and grace 10, 130 minutes
         // still costs the base price, while 131 minutes is billed as overtime.
         if (rate.GraceMinutes > 0 && overtimeMinutes <= rate.GraceMinutes)
-            return rate.BasePrice;
+            return new RoomChargeBreakdown(rate.BasePrice, 0, 0m, 0, 0m);
 
         // 处理第二段超时（时段价）
+        int overtimeBlocks;
         decimal overtimeCharge;
+        var bandBlocks = 0;
+        var bandCharge = 0m;
         if (!(rate.TimeBandStartHour.HasValue && rate.TimeBandRate.HasValue) ||
             rate.TimeBandStartHour.Value <= rate.BaseHours)
         {
             // 单价段：整段超时都按 OvertimePerHour
-            var blocks = (int)Math.Ceiling(overtimeMinutes / 30m);
+            overtimeBlocks = (int)Math.Ceiling(overtimeMinutes / 30m);
             // Each 30-minute block costs half the hourly price: 11 minutes over at 20 per hour is
             // 1 block, costing 10.
-            overtimeCharge = blocks * 0.5m * rate.OvertimePerHour;
+            overtimeCharge = overtimeBlocks * 0.5m * rate.OvertimePerHour;
         }
         else
         {
@@ -70,21 +86,22 @@
             // Still inside the first band, so all overtime uses OvertimePerHour.
             if (effectiveMinutes <= firstBandEnd)
             {
-                var blocks = (int)Math.Ceiling(overtimeMinutes / 30m);
-                overtimeCharge = blocks * 0.5m * rate.OvertimePerHour;
+                overtimeBlocks = (int)Math.Ceiling(overtimeMinutes / 30m);
+                overtimeCharge = overtimeBlocks * 0.5m * rate.OvertimePerHour;
             }
             else
             {
                 // Each band is rounded up to whole blocks on its own; with BaseHours 2, band start
                 // 4, prices 20 and 30, 310 minutes gives 4 blocks costing 40 plus 3 blocks costing
                 // 45.
-                var firstBand = (int)Math.Ceiling((firstBandEnd - baseMinutes) / 30m) * 0.5m * rate.OvertimePerHour;
-                var secondBand = (int)Math.Ceiling((effectiveMinutes - firstBandEnd) / 30m) * 0.5m * rate.TimeBandRate.Value;
-                overtimeCharge = firstBand + secondBand;
+                overtimeBlocks = (int)Math.Ceiling((firstBandEnd - baseMinutes) / 30m);
+                overtimeCharge = overtimeBlocks * 0.5m * rate.OvertimePerHour;
+                bandBlocks = (int)Math.Ceiling((effectiveMinutes - firstBandEnd) / 30m);
+                bandCharge = bandBlocks * 0.5m * rate.TimeBandRate.Value;
             }
         }
 
-        return rate.BasePrice + overtimeCharge;
+        return new RoomChargeBreakdown(rate.BasePrice, overtimeBlocks, overtimeCharge, bandBlocks, bandCharge);
     }
 
     /// <summary>格式化「占用时长」为「n 小时 mm 分钟」字符串。</summary>
@@ -103,3 +120,17 @@
         return $"{hours} 小时 {mins} 分钟";
     }
 }
+
+/// <summary>
+/// 台费明细：基础价、第一段超时（OvertimePerHour）与第二段超时（TimeBandRate）的半小时块数和金额。
+/// </summary>
+public readonly record struct RoomChargeBreakdown(
+    decimal BaseCharge,
+    int OvertimeBlocks,
+    decimal OvertimeCharge,
+    int TimeBandBlocks,
+    decimal TimeBandCharge)
+{
+    /// <summary>Sum of all parts, grouped so it equals CalculateRoomCharge exactly.</summary>
+    public decimal Total => BaseCharge + (OvertimeCharge + TimeBandCharge);
+}
